When an object leaves a portal, where it appears is fixed in code. Side exits put it 0.75 units to the left or right, or 1.25 in dimension mode, and 0.5 lower. Exits through the top or bottom put it 0.5 along the portal's up axis. Levels with larger portals, bigger characters or tight geometry can't tune this without changing the script for every portal. Each portal end should let designers set these exit distances in the inspector. The current values stay the default, so existing levels and spawned portals behave exactly as they do now.

When a layer-14 object enters a portal, OnTriggerEnter looks up the Teleport on GOtherEnd and calls TeleportingTo on it. That method runs on the exit portal and places the object using that portal's transform. For Tipo 3 or 4 it sets the position to transform.position plus transform.up times 0.5f. For Tipo 1 it sets x to the portal's x minus 0.75f, or minus 1.25f when DimenOn is 1, and y to the portal's y minus 0.5f. Tipo 2 uses the same numbers with a plus on x. Tipo 0 leaves the position alone. All of these numbers are literals in the method.

Those literals tie exit placement to one portal size and one body size. If a level uses a scaled portal prefab, or the player collider is wider than the spacing assumes, a side exit of 0.75 can leave the body overlapping the exit trigger or a nearby wall. The only fix today is to change the constants, and that changes every portal in the game at once. Dimension mode already shows the spacing needs to vary, because it uses 1.25 instead of 0.75. It just does it with another literal rather than a setting.

I want four public float fields on Teleport, declared next to the other per-portal settings. One holds the distance along up for top and bottom exits, one the lateral distance for normal side exits, one the lateral distance in dimension mode, and one how far to drop on side exits. Their initializers are 0.5f, 0.75f, 1.25f and 0.5f, the values in use now. Public fields with initializers show up in the inspector. Components added at runtime get the initializer values, and that is how Layouts creates its PortalObj. Scene instances saved before these fields existed should also come up with the defaults, since the serialized data has no entry for them. So nothing moves unless someone changes a value.

The fields are read from the portal doing the placing, which is the exit portal, because TeleportingTo is always called on OtroTeleport. That is the sensible owner: how far to push something out depends on the exit's surroundings, not on where it came from. I considered one shared value in ControlGlobal next to CanPortaTeleport. I rejected it because it fails the main use case, a single oversized or cramped portal in an otherwise normal level.

I also considered a single Vector3 offset per portal. But the side exits apply x with a sign that depends on Tipo, the top and bottom exits go along transform.up rather than world axes, and dimension mode swaps the lateral distance. A single vector would need its own rules for all of that. Four scalars map one to one onto the literals and keep the branch structure as it is. The comment above the placement code quotes the 9.25 and 10.75 example, so it needs rewording to say these are the results with the default distances and to name what the top and bottom exit uses.

Take an exit portal at (10, 5, 0) with Tipo 1 and DimenOn 0. Today the object lands at (9.25, 4.5, 0). With the new fields at their defaults it lands at the same point. If a designer sets the lateral distance to 1 and the drop to 0.25 on that exit only, it lands at (9, 4.75, 0). A portal paired elsewhere with untouched fields still gives 9.25 and 4.5. For Tipo 3 with the up distance set to 1, the object is placed one unit along that portal's up, where today it is half a unit.

Edge cases are mostly about odd inputs. A negative lateral distance would put the object on the opposite side of the portal. A zero up distance drops it onto the portal origin, where it may sit inside the trigger. The shared CanPortaTeleport cooldown of 0.2 still stops an immediate re-entry, which is what protects the zero case today as well. I am not clamping the values. A designer may have reasons for unusual numbers, and clamping would quietly change what the inspector shows. Velocity handling, the camera switching around x 300 and the player rotation logic are untouched.

A test should pin the defaults: with no fields changed, a Tipo 1 and a Tipo 2 teleport through an exit at a known position give x minus 0.75 and x plus 0.75, with y lowered by 0.5. With DimenOn set to 1, the same calls give 1.25. Then set custom distances on the exit end only and check the object lands at the adjusted point. Also check that changing the entry portal's fields has no effect, which confirms the exit portal owns the placement.

@@ -23,6 +23,11 @@
 	public int Temporal;		//si es 1 es porque fue cargado en otro lado.
 	public int DimenOn;		//saber si está en dimensión o no.
 	public int DimenPort;	//Es portal de dimensión.
+	//Distancias de salida, se usan en el portal de salida.
+	public float SalidaArriba = 0.5f;	//Distancia sobre el portal al salir por arriba o abajo.
+	public float SalidaLado = 0.75f;	//Distancia lateral al salir por izquierda o derecha.
+	public float SalidaLadoDimen = 1.25f;	//Distancia lateral al salir en dimensión.
+	public float SalidaBajar = 0.5f;	//Cuanto se baja al salir por izquierda o derecha.
 
 	private HashSet<Collider> colliding = new HashSet<Collider>();
 
@@ -180,23 +185,24 @@
 		// portal from firing straight away.
 		DataGlobal.CanPortaTeleport = 0.2f;	//Para que no salte el player saliendo del portal..
 
-		// Type 0 keeps the current position. For types 1 and 2 a portal at x=10 places the object
-		// at x=9.25 or x=10.75, 0.5 lower, or 1.25 away in dimension mode.
+		// Type 0 keeps the current position. Types 3 and 4 place the object SalidaArriba along the
+		// portal's up axis. For types 1 and 2, with the default distances, a portal at x=10 places
+		// the object at x=9.25 or x=10.75, 0.5 lower, or 1.25 away in dimension mode.
 		if (Tipo == 3 || Tipo == 4)		//Si el tipo es superior o inferior posiucionarme encima del portal
 		{
-			Obj.transform.position = transform.position + (transform.up * 0.5f);
+			Obj.transform.position = transform.position + (transform.up * SalidaArriba);
 		}
 		
 		if (Tipo == 1)	//Empujar al izquierda
 		{
 			if (DimenOn == 0)
 			{
-				Vector3 Posicion = new Vector3(transform.position.x - 0.75f, transform.position.y - 0.5f, transform.position.z);
+				Vector3 Posicion = new Vector3(transform.position.x - SalidaLado, transform.position.y - SalidaBajar, transform.position.z);
 				Obj.transform.position = Posicion;
 			}
 			else
 			{
-				Vector3 Posicion = new Vector3(transform.position.x - 1.25f, transform.position.y - 0.5f, transform.position.z);
+				Vector3 Posicion = new Vector3(transform.position.x - SalidaLadoDimen, transform.position.y - SalidaBajar, transform.position.z);
 				Obj.transform.position = Posicion;
 			}
 		}
@@ -204,12 +210,12 @@
 		{
 			if (DimenOn == 0)
 			{
-				Vector3 Posicion = new Vector3(transform.position.x + 0.75f, transform.position.y - 0.5f, transform.position.z);
+				Vector3 Posicion = new Vector3(transform.position.x + SalidaLado, transform.position.y - SalidaBajar, transform.position.z);
 				Obj.transform.position = Posicion;
 			}
 			else
 			{
-				Vector3 Posicion = new Vector3(transform.position.x + 1.25f, transform.position.y - 0.5f, transform.position.z);
+				Vector3 Posicion = new Vector3(transform.position.x + SalidaLadoDimen, transform.position.y - SalidaBajar, transform.position.z);
 				Obj.transform.position = Posicion;
 			}
 		}
